When a paginated table runs past one page, its column headings appear only on the first. They are ordinary rows at the front of the list and are consumed like any other, so later pages are hard to read. A printer should be able to say how many leading rows are headings and have them repeated at the top of each page the table continues on. Headings should not be stranded at a page bottom or striped. If headings plus one row cannot fit a full page, the table should still print, without repetition from there on. Tables that declare no headings must print exactly as now.

FlowPaginatedTable has no notion of a heading. Its constructor takes a list of rows, an array of columns and a striping flag, and everything in the list is equal. Since DrawPage removes each page's rows from the front of that list, a heading placed first is gone once page one is drawn. The reader of page two gets columns of figures with nothing to say what they are, which on a printed sheet is a real nuisance.

Put numbers on it. Suppose every row measures 30 high, heights simply add up, a full page is 100 high, and the list holds one heading and five body rows. Today the first page takes the heading and two body rows, 90 in all. The second page takes the other three rows, also 90, and the table reports Complete. Nothing on that second page names the columns.

The same numbers show a second flaw. If only 40 is left on the page when the table starts, a table of one row is 30 and fits, while two rows need 60 and do not. The present loop therefore draws the heading alone at the foot of the page and sends all its body rows to the next one. A heading with nothing under it is worse than a little white space.

A printer could try to handle this itself by putting the heading back into the list between pages, but it would have to know where each page breaks, and only DrawPage knows that. Drawing the heading as a separate element above the table does not help either, because its column widths would be worked out apart from the body. The heading has to be laid out in the same GraphicsTable as the rows below it, so the feature belongs in this class.

I let the caller state the number of leading heading rows through a fourth constructor argument, headerRowCount. The three-argument constructor forwards zero, so the shorter overloads still compile and behave as before. The airfield printer builds its table from just rows and columns, and that call ends up with zero headings. I prefer an argument to a settable property because the constructor also does the striping, and it needs the count at that moment.

Striping currently colours rows at odd indexes, overwriting any BackColor they had. With one heading, the first body row is index 1 and gets the stripe; with two headings, the second heading line does. Starting the loop at headerRowCount and testing the offset from there leaves headings alone and stripes the second, fourth and later body rows. When the count is zero the arithmetic is the same as now. A negative count makes no sense, so it raises ArgumentOutOfRangeException.

On the first DrawPage call I move the heading rows out of the list into an array, headerRows, and from then on a page is those rows followed by as many list rows as fit. That makes the first page and the later ones the same case, with no separate index to keep. The cost is that the caller's list loses the headings a moment before they are painted. The list is already consumed by drawing, so this fits its existing contract, and it can only happen to a caller that asked for headings.

Each place that builds a table from the remaining rows has to see the headings too: Measure, the whole-table attempt in DrawPage, the prefix tables in the loop, and the font fitting. If the font were fitted to body rows only, a wide heading could overflow on page two even though page one was fine. I put the combination in one helper, GetPageRows, and use it in all four. Before the first page headerRows is null and the headings are still in the list, so Measure counts them once, not twice.

The helper returns no headings when it is asked for zero body rows. That matters because the loop falls back to a table of i - 1 rows, which is zero when even the first one overflows. Now i counts body rows, so in the case with 40 left, heading plus one row is 60. That exceeds 40 but not the full 100, so an empty table is built and the next page starts with the heading and two rows under it. The stranded heading goes away without a special branch.

Going back to the longer example with one heading declared, page one is unchanged: heading and two body rows at 90. On page two, heading plus two rows is 90 and heading plus three would be 120, so two rows are placed and more pages are requested. Page three carries the heading and the last row at 60. The table takes three pages instead of two, which is the expected price of repetition. Page counting goes through DrawPage with skipDrawing set to true, and my bookkeeping does not look at that flag, so the count should follow the real layout.

Repetition can also make a table impossible that prints today. Take a heading of 30 and a body row of 80 on a page of 100: each fits alone, but together they need 110. The present abort test would then return Aborted, and losing a briefing page over a convenience is a poor trade. So when that test trips while headings are being repeated, I stop repeating and run the page again with plain rows. If the headings have never been drawn they go back to the front of the list first, so they still print once. In this example the heading prints at 30 and the tall row follows on the next page, as it does now.

The retry is a call to DrawPage itself, made before bounds is moved. It cannot loop, because headerRows is empty by then and the same test returns Aborted on the second pass. A row too tall for a full page on its own still aborts, as it should. I considered suppressing the headings only for the page with the tall row and resuming later, but that needs more state for a rare layout, so repetition simply ends for the rest of the table.

A list that holds nothing beyond its headings needs care as well. If the headings were taken out, the list would be empty and there would be no body row to carry them. So they are only taken when the list holds more rows than headerRowCount; otherwise they are drawn as ordinary rows, once. Once the table completes, the list is empty, and a later DrawPage call returns Complete before it reaches any of the new code. That early return stays first.

Tests should pin the three-page example, checking which rows reach each page and that the heading is first on all of them. They should also cover the 40-high remainder, where nothing is painted and MorePages comes back, the 30 and 80 case that falls back to plain rows, and a list of headings only. A table built through the old constructors should give the same page breaks and stripes as today. It is also worth a check that a drawn run and a skipDrawing run of identical tables break at the same rows. One thing I still have to check is that GraphicsTable accepts the same TableRow objects page after page; it probably does, since the loop already measures the same rows in several tables.

@@ -139,15 +139,32 @@
     internal class FlowPaginatedTable : FlowParentElement
     {
         /// <summary>
-        /// Rows still to be drawn: DrawPage removes each page's rows from the front and clears the
-        /// list once the rest fits. The list is the caller's own, held by reference, so the caller
-        /// sees these removals.
+        /// Rows still to be drawn: DrawPage first moves any header rows into headerRows, then
+        /// removes each page's rows from the front and clears the list once the rest fits. The list
+        /// is the caller's own, held by reference, so the caller sees these removals.
         /// </summary>
         private List<TableRow> rows;
         private TableColumn[] columns;
 
         /// <summary>
-        /// Running count of rows drawn on earlier pages; the final page's rows are not added.
+        /// How many rows at the front of the caller's list are headers.
+        /// </summary>
+        private int headerRowCount;
+
+        /// <summary>
+        /// Header rows placed above the body rows of every page. Null until the first DrawPage, and
+        /// empty when nothing is repeated.
+        /// </summary>
+        private TableRow[] headerRows;
+
+        /// <summary>
+        /// Set once a page has placed body rows, and with them any header rows.
+        /// </summary>
+        private bool headerDrawn;
+
+        /// <summary>
+        /// Running count of rows drawn on earlier pages, without repeated header rows; the final
+        /// page's rows are not added.
         /// </summary>
         private int phase;
         private int idealHPadding = (int)ScaledRendering.MM(1f);
@@ -156,21 +173,34 @@
         private Color rowDividerColor = ColorUtility.Transparent;
 
         /// <summary>
-        /// With autoAlternateRows, each odd-indexed row (the second, fourth and so on) gets the
+        /// The first headerRowCount rows are headers, repeated at the top of each page the table
+        /// continues on. With autoAlternateRows, every second row after the headers gets the
         /// alternate row colour, replacing any BackColor it had on the caller's TableRow objects.
         /// </summary>
-        public FlowPaginatedTable(List<TableRow> rows, TableColumn[] columns, bool autoAlternateRows)
+        public FlowPaginatedTable(List<TableRow> rows, TableColumn[] columns, bool autoAlternateRows, int headerRowCount)
         {
             int rowCount = rows.Count;
+            if (headerRowCount < 0)
+                throw new ArgumentOutOfRangeException("headerRowCount");
+
             this.rows = rows;
             this.columns = columns;
+            this.headerRowCount = headerRowCount;
 
             if (autoAlternateRows) {
-                for (int i = 0; i < rows.Count; ++i) {
-                    if ((i % 2) == 1)
+                for (int i = headerRowCount; i < rowCount; ++i) {
+                    if (((i - headerRowCount) % 2) == 1)
                         rows[i].BackColor = Printing.AlternateRowColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// A table without header rows, so striping starts from the first row.
+        /// </summary>
+        public FlowPaginatedTable(List<TableRow> rows, TableColumn[] columns, bool autoAlternateRows) :
+                this(rows, columns, autoAlternateRows, 0)
+        {
         }
 
         public FlowPaginatedTable(List<TableRow> rows, TableColumn[] columns) : this(rows, columns, true)
@@ -216,7 +246,8 @@
                     return new Size[] { new Size((int)ScaledRendering.MM(10), (int)ScaledRendering.MM(10)) };
                 }
 
-                GraphicsTable tableCopy = new GraphicsTable(rows.ToArray(), columns, hPadding, vPadding);
+                // Between pages this includes the header rows that the next page repeats.
+                GraphicsTable tableCopy = new GraphicsTable(GetPageRows(rows.Count), columns, hPadding, vPadding);
                 int[] heights;
                 int[] baselines;
                 tableCopy.Measure(context, font, availableWidth, out heights, out baselines);
@@ -230,21 +261,23 @@
 
         /// <summary>
         /// Draws the rows from the front that fit the height left in bounds and moves bounds down
-        /// by what was drawn. Returns Complete when all remaining rows fit, MorePages after drawing
-        /// a prefix, and Aborted when no font fits the width or one row would not fit even on a
-        /// full page.
+        /// by what was drawn, header rows included. Returns Complete when all remaining rows fit,
+        /// MorePages after drawing a prefix, and Aborted when no font fits the width or one row
+        /// would not fit even on a full page without headers.
         /// </summary>
         public override DrawResult DrawPage(DrawingContext context, Font baseFont, ref Rectangle bounds, Rectangle originalBounds, bool skipDrawing)
         {
             if (rows.Count == 0)
                 return DrawResult.Complete;
+
+            TakeHeaderRows();
 
             int hPadding;
             using (Font font = CreateFontToFitSize(context, baseFont, bounds.Width, out hPadding)) {
                 if (font == null)
                     return DrawResult.Aborted;
 
-                GraphicsTable drawingTable = new GraphicsTable(rows.ToArray(), columns, hPadding, vPadding);
+                GraphicsTable drawingTable = new GraphicsTable(GetPageRows(rows.Count), columns, hPadding, vPadding);
                 drawingTable.RowDividerColor = RowDividerColor;
                 int[] ignored;
                 int[] ignored2 = null;
@@ -271,8 +304,16 @@
                             // When even the first row overflows, this aborts only if it would not
                             // fit the full original bounds either; otherwise zero rows are drawn
                             // and MorePages lets the next page retry at full height.
-                            if (i == 1 && currentSize.Height > originalBounds.Height)
-                                return DrawResult.Aborted;
+                            if (i == 1 && currentSize.Height > originalBounds.Height) {
+                                if (headerRows.Length == 0)
+                                    return DrawResult.Aborted;
+                                // The row may still fit without the headers above it, so lay this
+                                // page out again as plain rows.
+                                StopRepeatingHeader();
+                                return DrawPage(context, baseFont, ref bounds, originalBounds, skipDrawing);
+                            }
+                            if (i > 1)
+                                headerDrawn = true;
                             drawingTable = BuildTableWithFirstRows(i - 1, hPadding);
                             currentSize = drawingTable.Measure(context, font, bounds.Width, out ignored, out ignored, ref ignored2);
                             if (!skipDrawing) {
@@ -292,9 +333,49 @@
 
         private GraphicsTable BuildTableWithFirstRows(int rowCount, int hPadding)
         {
-            TableRow[] copy = new TableRow[rowCount];
-            rows.CopyTo(0, copy, 0, rowCount);
-            return new GraphicsTable(copy, columns, hPadding, vPadding) { RowDividerColor = RowDividerColor };
+            return new GraphicsTable(GetPageRows(rowCount), columns, hPadding, vPadding) { RowDividerColor = RowDividerColor };
+        }
+
+        /// <summary>
+        /// Returns the header rows taken from the list followed by the first bodyRowCount rows still
+        /// in it. With no body rows the result is empty, so headers are never placed alone.
+        /// </summary>
+        private TableRow[] GetPageRows(int bodyRowCount)
+        {
+            int headerCount = (headerRows == null || bodyRowCount == 0) ? 0 : headerRows.Length;
+            TableRow[] pageRows = new TableRow[headerCount + bodyRowCount];
+            if (headerCount > 0)
+                headerRows.CopyTo(pageRows, 0);
+            rows.CopyTo(0, pageRows, headerCount, bodyRowCount);
+            return pageRows;
+        }
+
+        /// <summary>
+        /// On the first page, moves the header rows out of the list. A list with nothing after its
+        /// headers is left alone and drawn as ordinary rows.
+        /// </summary>
+        private void TakeHeaderRows()
+        {
+            if (headerRows != null)
+                return;
+
+            if (rows.Count > headerRowCount) {
+                headerRows = rows.GetRange(0, headerRowCount).ToArray();
+                rows.RemoveRange(0, headerRowCount);
+            } else {
+                headerRows = new TableRow[0];
+            }
+        }
+
+        /// <summary>
+        /// Ends repetition for the rest of the table. Headers that were never drawn go back to the
+        /// front of the list, so they still appear once.
+        /// </summary>
+        private void StopRepeatingHeader()
+        {
+            if (!headerDrawn)
+                rows.InsertRange(0, headerRows);
+            headerRows = new TableRow[0];
         }
 
         /// <summary>
@@ -311,7 +392,7 @@
             Size currentSize;
             Font font;
             while (true) {
-                drawingCopy = new GraphicsTable(rows.ToArray(), columns, hPadding, vPadding);
+                drawingCopy = new GraphicsTable(GetPageRows(rows.Count), columns, hPadding, vPadding);
                 using (Font tmpFont = FontSizing.CreateReadingFont(size)) {
                     currentSize = drawingCopy.Measure(context, tmpFont, availableWidth);
                     if (currentSize.Width <= availableWidth) {
